A page requested with an HTTP method it has no handler for, such as PATCH, currently looks like a success: nothing runs, yet the page renders normally. Clients cannot tell that their request was ignored. Such requests should be refused with status 405 and an Allow header naming the accepted methods, with no page content. GET, HEAD, POST, PUT and DELETE must behave as they do today.

After the login check, OnLoad compares Request.HttpMethod with GET, POST, PUT and DELETE and calls the matching handler. The chain has no final branch, so any other value falls out of the bottom without a word and the page goes on through the rest of its lifecycle. A client that sends PATCH to change something gets an ordinary rendered page back, although no handler has looked at the request. The fix belongs in this dispatch, because it is the place that knows no handler matched.

HEAD also falls through today, but it is a legitimate method and should not be refused. I considered sending it to OnGet, but MailMergeDownload overrides OnGet, and a HEAD request would then probably start the work of a download just to discard it. That is a separate decision, so HEAD keeps running no handler, and the comment in OnLoad should say that this is deliberate. The comparison stays exact, since HTTP method names are case-sensitive. That has a visible consequence: a method sent as lowercase "get", which today renders a page without running OnGet, is refused as well.

For the refusal itself I want an overridable method beside OnPut and OnDelete, because that is how this class already lets pages adapt each kind of request. A page that wants to accept PATCH can then override it. Throwing an HttpException with code 405 is the obvious alternative, but it would pass through the page's error handling, which probably logs it and shows an error page, and the status might be lost on the way. Setting the response directly is more predictable. The method clears buffered content, sets the status, adds Allow and ends the response, so that neither later lifecycle steps nor code in a derived page after base.OnLoad adds markup to a refused request.

With PATCH and a passed login, the present chain calls nothing and rendering continues; the new one reaches the last branch and answers 405 with Allow set to "GET, HEAD, POST, PUT, DELETE". With HEAD, both versions call nothing and continue. A caller whose login fails still leaves OnLoad before the dispatch, so the refusal never comes ahead of the access check. PUT and DELETE on a page that does not override their empty handlers also stay as they are: the base class cannot tell whether a page means to support them, so the header lists every method the dispatch accepts.

Tests should pin down that PATCH and lowercase "get" give 405 with the Allow header and an empty body from the page, that HEAD is not refused and does not call OnGet, and that the four existing methods each reach their own handler. One more case should confirm that a denied login with PATCH goes through OnAccessDenied rather than the new refusal. IIS may put its own error page into an empty 405 response, depending on configuration, so the body check is best made at page level.

@@ -169,6 +169,23 @@
 		protected virtual void OnPut()
 		{ }
 
+		/// <summary>
+		/// Refuses a request whose HTTP method has no handler. The response is ended here, so the
+		/// page is not rendered. Derived pages that accept further methods can override this; an
+		/// override that does not end the response lets the page continue and render.
+		/// </summary>
+		protected virtual void OnUnsupportedMethod()
+		{
+			// Drop anything that was already buffered for the page.
+			Response.ClearContent();
+
+			// 405 is "Method Not Allowed"; it requires an Allow header with the accepted methods.
+			Response.StatusCode = 405;
+			Response.AppendHeader("Allow", "GET, HEAD, POST, PUT, DELETE");
+
+			Response.End();
+		}
+
 		protected virtual void OnPostBack()
 		{ }
 
@@ -258,8 +275,9 @@
 
 			var requestMethod = Request.HttpMethod;
 
-			// The comparison is exact and case-sensitive, and any other method, such as HEAD, runs
-			// no handler.
+			// The comparison is exact and case-sensitive, as HTTP method names are. HEAD is accepted
+			// but deliberately runs no handler, so it does not trigger the work of a GET. Any other
+			// method is refused instead of rendering a page that ignored the request.
 			if(requestMethod == "GET")
 				OnGet();
 			else if(requestMethod == "POST")
@@ -268,6 +286,8 @@
 				OnPut();
 			else if(requestMethod == "DELETE")
 				OnDelete();
+			else if(requestMethod != "HEAD")
+				OnUnsupportedMethod();
 		}
 
 		protected virtual void OnAccessDenied()
